Several startup steps in the service manager are spelled out more than once. The same pair of animation variables is set in both branches, the start and end log lines are typed around each UI initializer, and the path logging and load call are repeated for each resource assembly. The Waydroid wait count is also packed into one long nested conditional. A change to one copy can easily miss the other. Each of these rules should be stated once and be easy to read, with startup order, log texts, variable values, wait counts and failure behaviour unchanged.

The startup code here is mostly a sequence of small steps, and the awkward part is that some of those steps are written as near-identical copies. Nothing is computed wrongly today. The weakness is that a maintainer who adjusts one copy has to know there is another, and nothing in the code points from one to the other.

The clearest case is the animation setting. When the mode text contains "on", two calls set NUI_ANIMATION_ENABLE_MODE and FLUX_ANIMATION_ENABLE_MODE to "1". When it contains "off", two more calls set the same names to "0". The rule behind this is that NUI and FLUX always get the same value, yet that rule only exists as four lines that happen to agree. I want one method, SetAnimationMode, that takes the value and sets both names, so the branches only decide which value applies.

With the text "on", the present lines set both variables to "1"; after the change the first branch calls SetAnimationMode("1"), which sets NUI and then FLUX to "1". With "off", the second branch passes "0" and both become "0". Text holding neither word enters neither branch, so both variables stay as they are. The order of the two tests matters for text that holds both words, so I leave the conditions alone.

In Start, ComponentEntry.Initialize and BlurCapture.Instance.Initialize are each wrapped by a " Start" line and an " END" line with the step's name typed again each time. A small RunLogged method that takes the name and the action covers both. I build the message by joining the name and the suffix, so the logger still receives a single finished string such as "BlurCapture.Initialize Start", exactly as it does now, and no new placeholder enters the text.

One detail here deserves care. BlurCapture.Instance is read today after its Start line has been logged. If I passed BlurCapture.Instance.Initialize directly as a method group, Instance would be evaluated while the argument is built, before that line. Should the getter do real work or fail, the log would then mislead. A lambda keeps the read inside the step. I use a lambda for ComponentEntry as well, which keeps the two calls alike and does not depend on how that method is declared beyond the plain call already made.

Failure behaviour is the other thing to hold steady. If an initializer throws now, its END line is never written and the exception leaves Start. It would be tempting to put the closing line in a finally block, but then a failed step would look finished in the log. RunLogged therefore has no try at all, and its summary says so.

The Waydroid count is a different kind of awkwardness: a nested conditional on a single line that tests the chipset twice and repeats the factor of ten in each arm, with a comment above it that has to redo the arithmetic. I move the choice into GetWaydroidWaitCount, a switch with one case per chipset. I keep the products as 10 * 48, 10 * 60 and 10 * 72 instead of folding them into totals, because the split probably means something to whoever tuned it.

For "OSCARP" the present expression gives 480 and the new case returns 480. For "PONTUSM" both give 600, and any other name gives 720 through the default. A null chipset fails both equality tests today and ends up at 720; a switch on a null string also goes to default, so that corner agrees too. The surrounding ANDROID_TV_FLAG check and the CheckTime scope stay where they are, and the log line that prints the chipset and the count is untouched.

I did consider going further and lifting the ANDROID_TV_FLAG check out of the wait, up to whoever calls it. That would flatten the method, but it moves a safety condition away from the code it protects and re-indents a good deal for little gain. The repetition worth removing here is in the steps themselves, so I leave the guard in place.

The resource loading has the same shape as the logging pair: log the folder and file name, then load the folder joined to the file name, once for CsfsGlobals.RESOURCE_LOGIC_DLL and once for CsfsGlobals.TEXT_RESOURCE_DLL. LoadResourceAssembly takes the file name and does both. The note that SHARED_LIB_PATH must end in a slash belongs with the join, so it moves into that method's summary. Both calls stay inside the existing try, in the same order, so a failure on the first still skips the second and the "resource load done" line, and is logged by the same catch. A loop over an array would also work, but two named calls read more plainly for two files.

From outside, nothing should differ. The application object calls PreInitialize, Initialize, Start and Stop without arguments, and none of those signatures move; every new method is private and static. The one thing I still have to check is whether FSLogger records the calling method's name by itself. If it does, the affected lines would carry the name of the shared method instead of Start or LoadResources, while the message text stays the same. That seems acceptable, but it should be known.

A test should pin down the values and not the structure: both variables equal to "1" for "on" and to "0" for "off", untouched for unrelated text, and counts of 480, 600 and 720 for the two named chipsets and an arbitrary one. For Start, the useful check is the order of the four log messages around the two initializers, plus the absence of an END message when a step throws. These parts rest on platform singletons, so some of this will probably be verified on a device instead of in isolation.

@@ -155,13 +155,8 @@
 
             uiSynchronizationContext = SynchronizationContext.Current;
 
-            FSLogger.ErrorC("ComponentEntry.Initialize Start");
-            ComponentEntry.Initialize();
-            FSLogger.ErrorC("ComponentEntry.Initialize END");
-
-            FSLogger.ErrorC("BlurCapture.Initialize Start");
-            BlurCapture.Instance.Initialize();
-            FSLogger.ErrorC("BlurCapture.Initialize END");
+            RunLogged("ComponentEntry.Initialize", () => ComponentEntry.Initialize());
+            RunLogged("BlurCapture.Initialize", () => BlurCapture.Instance.Initialize());
 
             RepeatKeyManager.Instance.Delay = 500;       // add for PuttingBack's Repeating Focus issue in ViewPlugin.Common's RepeatKeyManager
 
@@ -189,6 +184,17 @@
             }), null, false, 5000);
         }
 
+        /// <summary>
+        /// Logs a line before and after one startup step. If the step throws, the END line is not
+        /// logged and the exception goes on to the caller.
+        /// </summary>
+        private static void RunLogged(string name, Action step)
+        {
+            FSLogger.ErrorC(name + " Start");
+            step();
+            FSLogger.ErrorC(name + " END");
+        }
+
         public void Stop()
         {
             // Shuts down the plugin first, then the page layer, then the components that Start
@@ -215,15 +221,38 @@
                     // animation. If the file holds neither word, the variables are left unchanged.
                     if (animationMode.Contains("on"))
                     {
-                        Environment.SetEnvironmentVariable("NUI_ANIMATION_ENABLE_MODE", "1");
-                        Environment.SetEnvironmentVariable("FLUX_ANIMATION_ENABLE_MODE", "1");
+                        SetAnimationMode("1");
                     }
                     else if (animationMode.Contains("off"))
                     {
-                        Environment.SetEnvironmentVariable("NUI_ANIMATION_ENABLE_MODE", "0");
-                        Environment.SetEnvironmentVariable("FLUX_ANIMATION_ENABLE_MODE", "0");
-                    }
-                }
+                        SetAnimationMode("0");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the NUI and the FLUX animation settings the same value.
+        /// </summary>
+        private static void SetAnimationMode(string value)
+        {
+            Environment.SetEnvironmentVariable("NUI_ANIMATION_ENABLE_MODE", value);
+            Environment.SetEnvironmentVariable("FLUX_ANIMATION_ENABLE_MODE", value);
+        }
+
+        /// <summary>
+        /// Returns the count that is passed to the Waydroid wait on the given chipset.
+        /// </summary>
+        private static int GetWaydroidWaitCount(string chipset)
+        {
+            switch (chipset)
+            {
+                case "OSCARP":
+                    return 10 * 48;
+                case "PONTUSM":
+                    return 10 * 60;
+                default:
+                    return 10 * 72;
             }
         }
 
@@ -233,9 +262,7 @@
             {
                 using (new CheckTime("Check Waydroid Ready"))
                 {
-                    // The count comes from the chipset: 10*48 = 480, 10*60 = 600, or 720 for any
-                    // other chipset. It is then passed to the Waydroid wait.
-                    int count = FSSystemProperty.Chipset == "OSCARP" ? 10 * 48 : FSSystemProperty.Chipset == "PONTUSM" ? 10 * 60 : 10 * 72;
+                    int count = GetWaydroidWaitCount(FSSystemProperty.Chipset);
                     FSLogger.ErrorC("Chipset == %s1, count = %d1", FSSystemProperty.Chipset, count);
 
                     CNMediaAPI.Instance().WaitingWaydroidReady(count);
@@ -286,15 +313,8 @@
                 {
                     FSLogger.DebugC("LoadResources");
 
-                    var basePath = CsfsGlobals.SHARED_LIB_PATH;
-
-                    FSLogger.DebugC("Load dll path : %s1 / %s2", basePath, CsfsGlobals.RESOURCE_LOGIC_DLL);
-                    // The load path is the shared resource folder joined directly to the file
-                    // name, so SHARED_LIB_PATH must end in a slash, as it does.
-                    AssemblyLoadContext.Default.LoadFromAssemblyPath(basePath + CsfsGlobals.RESOURCE_LOGIC_DLL);
-
-                    FSLogger.DebugC("Load dll path : %s1 / %s2", basePath, CsfsGlobals.TEXT_RESOURCE_DLL);
-                    AssemblyLoadContext.Default.LoadFromAssemblyPath(basePath + CsfsGlobals.TEXT_RESOURCE_DLL);
+                    LoadResourceAssembly(CsfsGlobals.RESOURCE_LOGIC_DLL);
+                    LoadResourceAssembly(CsfsGlobals.TEXT_RESOURCE_DLL);
 
                     FSLogger.DebugC("resource load done");
                 }
@@ -303,6 +323,18 @@
                     FSLogger.Error(e);
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads one assembly from the shared resource folder. The folder is joined directly to
+        /// the file name, so SHARED_LIB_PATH must end in a slash, as it does.
+        /// </summary>
+        private static void LoadResourceAssembly(string dllName)
+        {
+            var basePath = CsfsGlobals.SHARED_LIB_PATH;
+
+            FSLogger.DebugC("Load dll path : %s1 / %s2", basePath, dllName);
+            AssemblyLoadContext.Default.LoadFromAssemblyPath(basePath + dllName);
         }
     }
 
